The strength of the rechargeable props is fixed in code. The healing prop always gives 8 HP. The execute prop always grants 1 max HP and 0.01 attack, and it can kill an enemy at any distance. Designers can't make a stronger or weaker variant without changing code.

Let each prop asset set these amounts, plus an optional maximum reach for the execution. If enemies exist but all are beyond that reach, the player should get a tip saying so, and no charge or bonus should be applied. Props that leave the settings alone must behave exactly as now.

The numbers that define how strong a prop is sit as literals inside the use methods. use_prop_1 adds 8 to the player's hp. use_prop_3 sets the chosen enemy's hp to 0, increments maxhp_value by one and adds 0.01f to attack. The asset already carries per-item data such as max_charge_point, so charge capacity can be tuned on the asset while the effect itself cannot. That is the gap: two assets that call the same use method are bound to give the same result.

The natural home for these values is beside max_charge_point, as public fields in the same plain style. Passing them as parameters to the use methods would be worse. The player code calls use_prop_1, use_prop_2 and use_prop_3 with no arguments once charge_point is above 0, and it has no reason to know how much a given item heals. With fields, those calls stay as they are and the asset decides.

Each field gets an initialiser equal to today's literal: 8 for the heal, 1 for max HP, 0.01f for attack, and 0 for the reach, meaning no limit. Assets saved before these fields exist should pick up the initialisers when Unity loads them, because their data has no entry for the new names. I would still open one existing asset and confirm that the inspector shows 8 rather than 0, since a zero heal would be a silent regression.

I make the heal and the max HP gain int rather than float. The present lines add the integer 8 and use an increment, and I don't know from here whether hp and maxhp_value are int or float. An int operand compiles with += against either, whereas a float would fail against an int target. The attack gain stays float because the literal it replaces already is one.

The reach needs more thought than the amounts. At present the collection loop filters only on type: everything that is not one_person goes into valid_enemy_list, and distance matters only afterwards, when the nearest is picked. If I checked the limit after the pick, I would need a second failure path there. Filtering while collecting is simpler, because an empty list already leads to a tip and a return before the kill, the bonuses and ordinary_use. An execution with nobody in reach therefore costs nothing.

The search itself has a quirk that interacts with the limit. juli starts at 100 and the comparison is strict, so an enemy at 100 units or more can never replace index 0. Suppose the reach is 150 and the list holds enemies at 140 and then 120. Starting from 100, neither distance is smaller, suoyin stays 0 and the farther enemy dies. Starting juli at the reach instead, 140 beats 150 and then 120 beats 140, so index 1 is chosen, which is the nearest. That is why the starting value has to follow the limit when one is set.

With no limit I deliberately keep the starting value of 100. Those same two enemies at 140 and 120 then still resolve to index 0, just as they do today. Starting from infinity would arguably be better in that case, but it would change which enemy dies for props nobody has reconfigured, and the request is that untouched props behave exactly as now. The comment above juli has to describe both cases, since its current wording covers only the fixed start.

The boundary is inclusive: an enemy exactly at the reach counts as reachable. This fits with the strict comparison in the search. If the only candidate stands at exactly 10 with a reach of 10, it enters the list, fails to beat the starting value of 10, and is still chosen because suoyin is already 0. If a closer one is also in the list, it wins normally. Zero and negative values both mean unlimited, so a mistyped negative can't quietly make the prop unusable.

A concrete case shows the visible difference. Take two ordinary enemies at 30 and 12 units. Under the present lines the one at 12 is killed, and with the default reach the result is the same. With a reach of 20, the one at 30 is left out and the one at 12 still dies. With a reach of 10, both are left out, the list is empty, and the player gets a tip while the charge and both bonuses stay untouched. On the healing side, a player at 20 hp goes to 28 today and by default, and to 32 if the asset says 12.

Reusing the existing "没有妖物可以作为目标" tip for the out-of-reach case would be misleading, because the player may be looking straight at an enemy. I remember whether any enemy was skipped purely for distance and show a separate text then. Enemies of type one_person never set that flag, so a scene containing only those keeps the existing message. If one_person enemies are mixed with distant ordinary ones, the distance message is the right one, since moving closer would help.

Distance is now needed in two places, the filter and the nearest search, and the search already spells out the same Vector2.Distance expression twice. I put it in one small private helper so the filter and the search cannot disagree about how distance is measured, for example by one of them including z. The search then measures each enemy once and compares and stores that value, which leaves its outcome unchanged. A second helper holds the rule that a non-positive reach means no limit.

A test should pin the defaults first: 8 HP, a gain of 1 and 0.01f, and the nearest of 30 and 12 executed when no reach is set. Next come the reach cases: 140 and 120 under 150 picks 120, an enemy exactly at the limit is accepted, and everything beyond the limit leaves charge_point, maxhp_value, attack and every enemy's hp unchanged. Finally, non-default amounts should show up in full after a successful use, with exactly one charge spent. use_prop_2 has no number of its own at its call, only a buff type, so it gets no setting.

@@ -16,6 +16,24 @@
     public Sprite[] prop_image;
     public int charge_point;
     public int max_charge_point;
+
+    /// <summary>
+    /// HP that use_prop_1 gives the player.
+    /// </summary>
+    public int heal_hp = 8;
+    /// <summary>
+    /// Farthest distance from the player, inclusive, at which use_prop_3 can pick an enemy.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float execute_range = 0f;
+    /// <summary>
+    /// Max HP bonus gained from each successful use_prop_3.
+    /// </summary>
+    public int execute_maxhp = 1;
+    /// <summary>
+    /// Attack bonus gained from each successful use_prop_3.
+    /// </summary>
+    public float execute_attack = 0.01f;
 
     public prop()
     {
@@ -55,7 +73,7 @@
     //当id为1时——血量提升
     public void use_prop_1()
     {
-        player_s.instance.this_player.hp += 8;
+        player_s.instance.this_player.hp += heal_hp;
         ordinary_use();
     }
     //当id为2时——获得狂暴呼吸增益
@@ -64,7 +82,21 @@
         buff.add_buff(player_s.instance.this_player.buff_list, buff_type.violentBreathe,launcher_form.player);
         ordinary_use();
     }
-    //当id为3时——斩杀最近的妖物，最大生命和攻击增加
+    //与玩家的距离
+    float distance_to_player(GameObject _target)
+    {
+        return Vector2.Distance(
+            (Vector2)player_s.instance.gameObject.transform.position
+            , (Vector2)_target.transform.position);
+    }
+
+    //是否在斩杀范围内
+    bool in_execute_range(GameObject _target)
+    {
+        return execute_range <= 0 || distance_to_player(_target) <= execute_range;
+    }
+
+    //当id为3时——斩杀范围内最近的妖物，最大生命和攻击增加
     public void use_prop_3()
     {
         GameObject[] target = GameObject.FindGameObjectsWithTag("enemy");
@@ -74,20 +106,35 @@
             return;
         }
         int suoyin = 0;
-        // The search starts at 100, so only enemies closer than 100 units can replace index 0. If
-        // none is that close, the first valid enemy is chosen.
-        float juli = 100;
+        // With no limit set, the search starts at 100, so only enemies closer than 100 units can
+        // replace index 0. If none is that close, the first valid enemy is chosen. With a limit
+        // set, the list holds only enemies within it, so starting at the limit finds the nearest.
+        float juli = execute_range > 0 ? execute_range : 100;
+        // Set when an enemy is left out only because it is too far away.
+        bool out_of_range = false;
         List<GameObject> valid_enemy_list = new List<GameObject>();
         for(int i = 0; i < target.Length; i++)
         {
             // Enemies of type one_person are excluded from the search.
             if (target[i].GetComponent<enemy>().this_enemy.enemy_type != gameobjects.enemy_types.one_person)
             {
-                valid_enemy_list.Add(target[i]);
+                if (in_execute_range(target[i]))
+                {
+                    valid_enemy_list.Add(target[i]);
+                }
+                else
+                {
+                    out_of_range = true;
+                }
             }
         }
         if (valid_enemy_list.Count == 0)
         {
+            if (out_of_range)
+            {
+                datatransf_script.global_tips_display("妖物距离太远，无法作为目标", 1f, 1f, 1f);
+                return;
+            }
             datatransf_script.global_tips_display("没有妖物可以作为目标", 1f, 1f, 1f);
             return;
         }
@@ -95,21 +142,18 @@
 
         for (int i = 0; i < valid_enemy_list.Count; i++)
         {
-            if (juli > Vector2.Distance(
-                    (Vector2)player_s.instance.gameObject.transform.position
-                    , (Vector2)valid_enemy_list[i].transform.position))
+            float distance = distance_to_player(valid_enemy_list[i]);
+            if (juli > distance)
             {
                 suoyin = i;
-                juli = Vector2.Distance(
-                    (Vector2)player_s.instance.gameObject.transform.position
-                    , (Vector2)valid_enemy_list[i].transform.position);
+                juli = distance;
             }
         }
         // Setting hp to 0 removes the enemy without going through a damage value.
         valid_enemy_list[suoyin].GetComponent<enemy>().this_enemy.hp = 0;
 
-        ++player_s.instance.this_zengyi.maxhp_value;
-        arm.instance.this_zengyi.attack += 0.01f;
+        player_s.instance.this_zengyi.maxhp_value += execute_maxhp;
+        arm.instance.this_zengyi.attack += execute_attack;
 
         ordinary_use();
     }
